The help for CONFIGSWITCHVLAN misleads operators. It describes the device name argument as naming a device whose sample rate will change, and it lists the VLAN ids by name only, without the number behind each one. The command also passes on any id value it is given, even one that matches no known switch VLAN config. The help should describe this command correctly and show each option with its number. An unknown id should be refused with a warning that names the options, and nothing should reach the device.

The command takes two arguments, and the help for both falls short. The description of `DeviceNameArg` talks about a device "whose sample rate is to be changed", which has nothing to do with VLANs and was probably carried over from a similar command. The description of `VlanIdArg` is filled from `Enum.GetNames`, so the operator sees names but not the numbers they stand for. Anyone comparing the help with a tool or a document that uses the numeric id has to look up the enum.

The larger gap is in `ConfigureSwitchVlan`. It returns when `GetEnumValueForArgument` reports failure, and otherwise it treats `vlanId` as good. A C# enum variable can hold any value of its underlying type, and the usual .NET enum parsing accepts the text of any integer that fits. `GetEnumValueForArgument` probably builds on that parsing, though this still has to be checked. If it does, a mistyped number counts as a successful parse. Nothing between that call and `RequestSetSwitchVlanConfig` asks whether the value is a member of `SwitchVlanId`.

Take the id `250`, assuming that no member has this value and that the parser lets integers through. Under the present lines the command traces "Attempting to change the switch VLAN config of ... to 250 via the command line." and then passes 250 to the handler. Under the new lines `Enum.IsDefined` returns false, so the command traces a warning that 250 is not a known switch VLAN config, names the device and the options, and returns. For the help, a member called `X` with value 1 is listed as `X` today and becomes `X (1)`.

I put the check in the command, directly after the parse, because that is where the operator can still be told what to type instead. Making the parser stricter would affect every command that shares it, and some of them may want combined flag values. `Enum.IsDefined` would reject such combinations here too, but the type is called an id and the command asks for a single config, so I treat the members as exclusive choices. It is worth confirming that `SwitchVlanId` is not a flags enum.

The refusal goes through the existing `TraceSource` at Warning severity, which the Information level of an ordinary trace source lets through. The source name stays as it is, which matters because `OutlineToken` and `RoutingCommand` create trace sources under the same name. The method comment currently promises that the log only records requests that are passed to the handler. With a warning for refused ids that is no longer true, so I reword it: only the Information entry stands for a request that is sent. The comment at the top of the file gets a sentence on the refusal as well.

The help and the warning should show the same options, so both read one string, `VlanIdOptions`. Static field initialisers run in textual order, so this field has to stand before `VlanIdArg`; otherwise the help would be formatted with null. The text is built from the enum names, so a new member still appears without further work. Going from name to value, rather than from value to name, also means that two names sharing a number are both listed. The comma separator stays the same.

A test should pin down that a named member still produces exactly one request with that id, and that an undefined number produces a warning and no request. It should also check that every name in `SwitchVlanId` appears in the help with its number. The device lookup still comes first, so an unknown device ends the command before the id is examined, and a bad id draws no warning in that case.

@@ -1,7 +1,8 @@
 /*
  * Provides the CONFIGSWITCHVLAN command. It takes a device name and a SwitchVlanId name and asks
  * that device's switch VLAN config handler to apply the id. The request is traced at Information
- * level before it is sent.
+ * level before it is sent. A value that is not a member of SwitchVlanId is refused with a warning
+ * and never reaches the device.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,17 +20,19 @@
             = new SeverityTraceSource("ConfigureDeviceSwitchVlanCommand", SourceLevels.Information);
 
         static private readonly Argument DeviceNameArg
-            = new MandatoryArgument("device name", "Exact name of the device whose sample rate is to be changed.");
+            = new MandatoryArgument("device name", "Exact name of the device whose switch VLAN config is to be changed.");
 
         /// <summary>
-        /// The help text lists the SwitchVlanId names joined by commas, so a new enum member
-        /// appears in the help without further edits.
+        /// The options shown in the help text and in the warning about an unknown id. This field
+        /// must stay above VlanIdArg, because static fields are initialised in textual order.
         /// </summary>
+        static private readonly string VlanIdOptions = DescribeVlanIds();
+
         static private readonly Argument VlanIdArg
             = new MandatoryArgument(
                 "id",
                 "Switch VLAN config to switch to; options are: {0}.",
-                Enum.GetNames(typeof (SwitchVlanId)).AsString(false, false, ","));
+                VlanIdOptions);
 
         public override Cmd Cmd {
             get { return new Cmd("CONFIGSWITCHVLAN", "Configure switch VLAN at a given device.", ConfigureSwitchVlan, DeviceNameArg, VlanIdArg); }
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Either lookup can end the command early. A null device, or an id that doesn't parse as a
-        /// SwitchVlanId, returns before anything is traced or requested, so the log only records
-        /// requests that are actually passed to the handler.
+        /// SwitchVlanId, returns before anything is traced or requested here. An id that parses but
+        /// is not a member of SwitchVlanId is traced as a warning and not requested, so only the
+        /// Information entry stands for a request that is actually passed to the handler.
         /// </summary>
         private void ConfigureSwitchVlan(UserArgumentValues args) {
             var device = GetExistingDeviceFromArg(args);
@@ -46,6 +50,17 @@
 
             SwitchVlanId vlanId;
             if (!args.GetEnumValueForArgument(VlanIdArg.Name, out vlanId)) return;
+
+            if (!Enum.IsDefined(typeof (SwitchVlanId), vlanId)) {
+                TraceSource.TraceEvent(
+                                          TraceEventType.Warning,
+                                          0,
+                                          "{0} is not a known switch VLAN config; nothing was sent to {1}. Options are: {2}.",
+                                          vlanId,
+                                          device,
+                                          VlanIdOptions);
+                return;
+            }
 
             TraceSource.TraceEvent(
                                       TraceEventType.Information,
@@ -55,5 +70,19 @@
                                       vlanId);
             device.SwitchVlanConfigHandler.RequestSetSwitchVlanConfig(vlanId);
         }
+
+        /// <summary>
+        /// Lists every SwitchVlanId name with its number, joined by commas, so a new enum member
+        /// appears without further edits. Names that share a number are all listed.
+        /// </summary>
+        static private string DescribeVlanIds() {
+            var names = Enum.GetNames(typeof (SwitchVlanId));
+            var options = new string[names.Length];
+            for (var i = 0; i < names.Length; i++) {
+                var id = (SwitchVlanId) Enum.Parse(typeof (SwitchVlanId), names[i]);
+                options[i] = string.Format("{0} ({1})", names[i], id.ToString("D"));
+            }
+            return options.AsString(false, false, ",");
+        }
     }
 }
